A temperature series in the climate chamber window can only be started from its first temperature. If it is stopped by the user or breaks off at a later step, everything already measured has to be repeated, which costs a lot of chamber time when every temperature needs settling. The window also does not show which temperatures are already done. Please show the temperatures of the series with those whose spectrum has been taken, and let the user continue a series that has ended from a temperature of their choice. Start should still begin a fresh series.

The present start code fills `temperatures`, sets `inProgress`, and then sets `step` to 0 before calling `SetTarget`. That assignment is the only starting point on offer here, so every run begins with the first entry of the list. Nothing lets the user say that a run should begin anywhere else, although the rest of the series logic only cares about the current value of `step`.

The knowledge needed to continue is already there. `step` only advances after the `TakeSpectrum` event has returned, and `temperatures` is a field that is cleared when a new series is built. After a stop in mid-series, the two fields together still say which temperature was being worked on. What is missing is a way into the series at that point, and something on screen that tells the user where that point is.

Take a series from 20 to 60 °C in steps of 10, which gives 20, 30, 40, 50 and 60. Suppose it is stopped while the chamber is heading for 40, so `step` is 2. Today, Start sets `step` to 0 and sends 20 to the chamber again, and 20 and 30 are measured a second time. With the new lines, the entry for 40 is selected in a list, and Resume passes index 2 on, so the chamber gets 40 and only 40, 50 and 60 remain.

The smallest answer would be a button that carries on with `step` exactly as it stands. I prefer to let the user pick the temperature, because the interrupted one is not always the right one. If the chamber cannot hold 40, the user wants to go on with 50; if the spectrum at 30 looks bad, they want to go back to 30. A list box serves both cases, and it also fills the gap of showing what has been done.

Making Start itself continue when an unfinished series exists is the other obvious route, and I reject it. The same button would then do two different things depending on history, and a user who has just changed the range would get the old one. Start keeps its meaning: it builds the list from the text boxes, refills the list box and begins at index 0. Resume is a separate button that leaves `temperatures` alone.

Both buttons need the same sequence of marking the series as running, updating the controls, setting the step, sending the target and switching on the timer. I put that into `RunFrom`, which takes the first step as its argument. Start calls it with 0 and Resume calls it with the selected index, so the two ways of starting cannot drift apart. For Start the order of these actions stays as it is now.

The selection has to follow the series by itself, so that the default choice after an interruption is the sensible one. `SetTarget` is the right spot, since every new step goes through it. I set the selection before writing `TargetTemp`: if the chamber refuses the value, the list already points at the step that failed, and Resume tries that same step again. If the exception comes from the `TakeSpectrum` handler instead, `step` has not advanced, so the selection still stands on the temperature without a spectrum.

Resuming also has to treat the settling time honestly. The chamber may have drifted or been opened in the meantime, so an earlier arrival at the temperature must not count. Because Resume goes through `SetTarget`, `targetReached` becomes false again and the temperature should be reached and held afresh before the spectrum is taken. This costs one settling period, but a spectrum at an uncertain temperature would be worth less than that time.

The mark for a finished temperature belongs right after the event call and inside the same null check. There it is only written when a handler exists and has returned without an exception. For 30 °C the entry changes from "30.0 °C" to "30.0 °C, taken" followed by the short time of day. I take a normal return of the handler as success; whether the main window can give up a measurement without throwing still has to be checked.

At the end of a series there is nothing left to continue. When `step` reaches the count, I clear the selection before the status becomes "Status: Done". Resume is therefore disabled until the user deliberately clicks a temperature. If they do so, the series runs from that entry to the end, including temperatures that already carry a mark, and each mark gets its new time once the spectrum is repeated. For the last temperature alone this amounts to a single repeat.

The enabling rules sit in `UpdateControls`. Resume needs everything Start needs, namely no running series, an open chamber and an open spectrometer, and in addition a selected entry. I compute the shared condition once as `canStart`. The list box is disabled while a series runs, because a click in it would otherwise move the highlight away from the current step. A change of the selection calls `UpdateControls`, so the button reacts as soon as an entry is chosen.

A user may edit the range or the step after an interruption and then press Resume. The resumed run still uses the stored temperatures, and that is what the list box displays, so there is no hidden mismatch. The exposure limit is read from `AutoExpTextBox` when the spectrum is taken, so a corrected value does apply to the rest of the series. That is helpful when a poor exposure was the reason for stopping.

The window has to grow for this. The status label ends at 302 pixels, so a list box at 314 with a width of 150 leaves the same margin of 12 inside a client width of 476. The height stays at 218. Resume goes on the row of Start and Stop, where there is probably room beside them. The main window creates this form with its parameterless constructor, which keeps working, and the arguments of the event do not change. For small steps the list gets long, so I wrap the filling in `BeginUpdate` and `EndUpdate`.

A test with a simulated chamber should pin down a few things. Start must always send the first temperature and show the list without marks. After a stop at index 2 of the example, Resume must send 40 first and leave the marks at 20 and 30 alone. A handler that throws must leave its temperature unmarked and selected. Choosing 50 after the interruption must skip 40 without marking it. After the last spectrum, Resume must be disabled until an entry is selected.

@@ -38,6 +38,8 @@
         private Button StartButton;
         private Button StopButton;
         private Label StatusLabel;
+        private Button ResumeButton;
+        private ListBox StepsListBox;
         private Timer SeriesTimer;
 
         private Spectrometer spectr;
@@ -90,6 +92,8 @@
             this.StartButton = new System.Windows.Forms.Button();
             this.StopButton = new System.Windows.Forms.Button();
             this.StatusLabel = new System.Windows.Forms.Label();
+            this.ResumeButton = new System.Windows.Forms.Button();
+            this.StepsListBox = new System.Windows.Forms.ListBox();
             this.SeriesTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -256,6 +260,26 @@
             this.StatusLabel.Size = new System.Drawing.Size(290, 30);
             this.StatusLabel.Text = "Status: idle";
             // 
+            // ResumeButton
+            // 
+            this.ResumeButton.Location = new System.Drawing.Point(174, 153);
+            this.ResumeButton.Name = "ResumeButton";
+            this.ResumeButton.Size = new System.Drawing.Size(75, 23);
+            this.ResumeButton.TabIndex = 4;
+            this.ResumeButton.Text = "Resume";
+            this.ResumeButton.UseVisualStyleBackColor = true;
+            this.ResumeButton.Click += new System.EventHandler(this.ResumeButton_Click);
+            // 
+            // StepsListBox
+            // 
+            this.StepsListBox.FormattingEnabled = true;
+            this.StepsListBox.IntegralHeight = false;
+            this.StepsListBox.Location = new System.Drawing.Point(314, 10);
+            this.StepsListBox.Name = "StepsListBox";
+            this.StepsListBox.Size = new System.Drawing.Size(150, 196);
+            this.StepsListBox.TabIndex = 5;
+            this.StepsListBox.SelectedIndexChanged += new System.EventHandler(this.StepsListBox_SelectedIndexChanged);
+            // 
             // SeriesTimer
             // 
             this.SeriesTimer.Interval = 5000;
@@ -265,7 +289,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(314, 218);
+            this.ClientSize = new System.Drawing.Size(476, 218);
+            this.Controls.Add(this.StepsListBox);
+            this.Controls.Add(this.ResumeButton);
             this.Controls.Add(this.OpenButton);
             this.Controls.Add(this.ChamberLabel);
             this.Controls.Add(this.ActualTempLabel);
@@ -336,7 +362,11 @@
             }
             OpenButton.Enabled = !inProgress;
             groupBox1.Enabled = !inProgress;
-            StartButton.Enabled = !inProgress && open && spectr != null && spectr.IsOpen;
+            bool canStart = !inProgress && open && spectr != null && spectr.IsOpen;
+            StartButton.Enabled = canStart;
+            // A resumed series begins with the temperature selected in the list.
+            ResumeButton.Enabled = canStart && StepsListBox.SelectedIndex >= 0;
+            StepsListBox.Enabled = !inProgress;
             StopButton.Enabled = inProgress;
         }
 
@@ -376,9 +406,38 @@
             {
                 temperatures.Add(FromTextBox.Value + direction * i * StepTextBox.Value);
             }
+            StepsListBox.BeginUpdate();
+            StepsListBox.Items.Clear();
+            foreach (float temperature in temperatures)
+            {
+                StepsListBox.Items.Add(temperature.ToString("0.0") + " °C");
+            }
+            StepsListBox.EndUpdate();
+            RunFrom(0);
+        }
+
+        /// <summary>
+        /// Continues the series in the list from the selected temperature to its end. The
+        /// temperatures are those of the last start, whatever the text boxes say by now.
+        /// </summary>
+        private void ResumeButton_Click(object sender, EventArgs e)
+        {
+            RunFrom(StepsListBox.SelectedIndex);
+        }
+
+        private void StepsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Runs the series from the given step to its end.
+        /// </summary>
+        private void RunFrom(int firstStep)
+        {
             inProgress = true;
             UpdateControls();
-            step = 0;
+            step = firstStep;
             if (SetTarget())
             {
                 SeriesTimer.Enabled = true;
@@ -406,6 +465,8 @@
         {
             try
             {
+                // Selected first, so that a step that fails here is the one to resume with.
+                StepsListBox.SelectedIndex = step;
                 chamber.TargetTemp = temperatures[step];
                 targetReached = false;
                 StatusLabel.Text = "Status: Step " + (step + 1) + " of " + temperatures.Count + ", heading for "
@@ -447,10 +508,13 @@
                     if (TakeSpectrum != null)
                     {
                         TakeSpectrum(this, new TakeSpectrumEventArgs("T = " + target.ToString("0.0") + " °C", AutoExpTextBox.Value));
+                        StepsListBox.Items[step] = target.ToString("0.0") + " °C, taken " + DateTime.Now.ToShortTimeString();
                     }
                     step++;
                     if (step == temperatures.Count)
                     {
+                        // Nothing is left to resume, unless the user picks a temperature to repeat.
+                        StepsListBox.ClearSelected();
                         StopSeries("Status: Done");
                         return;
                     }
